A bounded solid is accepted or rejected by looking only at its first boundary. A solid whose first boundary is a TIN or bounded surface passes even when later boundaries are unsupported, so it reaches the import half-valid. Every boundary should be checked, and the feature should only be built once the whole solid has passed. Any unsupported boundary should reject the solid with the existing warning.

In GetQuadriType the bounded-solid branch first checks that `boundedSolid.Boundaries.Count != 0`. It then builds a `QuadriFeature` of type BOUNDEDSOLID and decides whether to keep it by testing only `boundedSolid.Boundaries[0]`. If that first element is an `NDAPI_TinSurface` or an `NDAPI_BoundedSurface`, the feature is returned. Otherwise the "Unsupported boundary in bounded solid" warning is appended and null is returned. The comments in the branch say the other boundaries are not type-checked and the constructor runs even when the result is thrown away. Both are real weaknesses. A solid made of a bounded surface followed by some unsupported boundary type is imported as if it were sound. And a rejected solid still pays for a full `QuadriFeature` construction, with whatever side effects that constructor has.

The fix is to validate every boundary before anything is constructed. I walk `boundedSolid.Boundaries`, and on the first boundary that is neither a TIN surface nor a bounded surface I append the same unsupported-boundary warning and return null. Only when the loop finishes do I construct and return the BOUNDEDSOLID feature. I put the type test into a small private helper taking `object`. That keeps the loop readable, and it works whatever the element type of `Boundaries` turns out to be, because the present code already applies `is` tests to its elements. I considered a LINQ `All` call, since System.Linq is imported. But a plain loop keeps the early return next to the warning, and it stops at the first bad boundary, which reads most like the rest of this method.

Edge cases stay as they are. An empty `Boundaries` collection still takes the existing else branch with the "Invalid geometry" warning. The warning text for an unsupported boundary is unchanged, and it is still appended once per rejected solid, not once per bad boundary. The order of type tests in GetQuadriType is untouched, so design curves, TINs, points and the rest are classified exactly as before. UnpackMultiGeometry only adds non-null results, and the importer passes its own list and error builder by ref, so the caller still just sees fewer features and one extra warning line for solids that are now rejected.

Take a solid with boundaries [BoundedSurface, X], where X is any unsupported type. Today it yields a BOUNDEDSOLID feature and no warning. With the new lines it yields null plus "Warning: Unsupported boundary in bounded solid. Feature with id: … not imported." A solid with boundaries [TinSurface, BoundedSurface] gives a feature both before and after. A solid whose first boundary is unsupported gives null and the warning both before and after, but the `QuadriFeature` constructor is no longer run.

A test should pin down three things. A mixed solid whose later boundary is unsupported is now rejected with exactly one warning. A fully supported multi-boundary solid is still returned as BOUNDEDSOLID. An empty-boundary solid still produces the "Invalid geometry" message.

@@ -112,27 +112,22 @@
             NDAPI_BoundedSolid boundedSolid = quadriGeometry as NDAPI_BoundedSolid;
             if (boundedSolid != null)
             {
-                // Only the first boundary is inspected; the remaining boundaries are not
-                // type-checked.
+                // Every boundary must be a supported surface type. The feature is only
+                // constructed once the whole solid has been validated.
                 if (boundedSolid.Boundaries.Count != 0)
                 {
-                    // The feature is constructed before the boundary type is checked, so its
-                    // constructor runs even when the result is thrown away below.
-                    QuadriFeature _quadriFeature = new QuadriFeature(QuadriType.BOUNDEDSOLID, inputCurrentTask, inputFeature, boundedSolid, clippingMode);
+                    foreach (var boundary in boundedSolid.Boundaries)
+                    {
+                        if (!IsSupportedBoundary(boundary))
+                        {
+                            // The feature is formatted through its ToString, so the warning shows
+                            // whatever text that produces for the id.
+                            Error.AppendLine(string.Format("Warning: Unsupported boundary in bounded solid. Feature with id: {0} not imported.", inputFeature));
+                            return null;
+                        }
+                    }
 
-                    if (boundedSolid.Boundaries[0] is NDAPI_TinSurface)
-                        return _quadriFeature;
-
-                    else if (boundedSolid.Boundaries[0] is NDAPI_BoundedSurface)
-                        return _quadriFeature;
-
-                    else
-                    {
-                        // The feature is formatted through its ToString, so the warning shows
-                        // whatever text that produces for the id.
-                        Error.AppendLine(string.Format("Warning: Unsupported boundary in bounded solid. Feature with id: {0} not imported.", inputFeature));
-                        return null;
-                    }
+                    return new QuadriFeature(QuadriType.BOUNDEDSOLID, inputCurrentTask, inputFeature, boundedSolid, clippingMode);
                 }
                 else
                 {
@@ -152,5 +147,13 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A bounded solid boundary is supported when it is a TIN surface or a bounded surface.
+        /// </summary>
+        private static bool IsSupportedBoundary(object boundary)
+        {
+            return boundary is NDAPI_TinSurface || boundary is NDAPI_BoundedSurface;
+        }
     }
 }
